The field tags of User are spelled out as bare numbers in three separate places. WriteTo writes them as raw bytes, CalculateSize hard-codes how many bytes each tag takes, and MergeFrom repeats them as case labels. The comments already warn that changing a tag on one side alone silently drops that field on read, and the two-byte tags for fields 16 and 17 are easy to get wrong. I want each field's tag stated once, in a readable form that shows its field number and wire type, and used by all three methods. The bytes on the wire must not change.

Today every field of User has its tag written down three times. In WriteTo a tag appears as the byte arguments to WriteRawTag: 10 for NickName, 16 for UserId, and so on, up to the two-byte forms 128, 1 for IsPhone and 138, 1 for ServerTime. In CalculateSize the same tags appear only as their byte count, the leading 1 or 2 in each sum, such as 1 + 1 for a boolean or 2 + ComputeStringSize for ServerTime. In MergeFrom they appear a third time as the uint case labels 10U through 138U. Nothing in the code ties these copies together. The comments do the tying: one explains how 138 comes from 17<<3 | 2, and one warns that changing a case value on only one side makes that field be skipped on read.

The cause is that the tag is never a named value. A maintainer who adds field 18 or corrects a wire type has to work out the number by hand, write it in WriteTo, and then both write it again in MergeFrom and compute its varint length for CalculateSize. The two-byte tags show the risk most clearly. Field 16 is written as 128, 1 and read as 128, and CalculateSize has to know separately that the tag costs 2. If any one of those three is wrong, the message still compiles and still runs. A mistake in CalculateSize gives a wrong length prefix when User is embedded in another message, which probably happens in the login reply, where it is read through ReadMessage. A mistake in MergeFrom sends the field to SkipLastField, and the value quietly disappears.

I want one declaration per field, written as the field number shifted left by three and combined with the wire type. Then the number 17 and the fact that ServerTime is a string can both be read directly from the declaration. C# allows that expression as a const: (17 << 3) | 2 is a constant int of value 138, and it converts implicitly to uint because it is a non-negative constant. That conversion matters because the switch in MergeFrom is on the uint that ReadTag returns. A const uint can stand as a case label, so MergeFrom can switch on exactly the names that WriteTo writes. I also name the two wire types the message uses, 0 for varints and 2 for length-delimited strings, so that each declaration reads as a field number plus a kind rather than as a bare 0 or 2.

I considered going further and merging WriteTo and CalculateSize into one routine that walks the fields once and either writes or counts. That would also remove the duplicated default checks. But it means replacing both method bodies completely, and it brings in the question of what a null stream means for that shared routine. The concrete hazard the comments point at is the tags, and the default checks already match line for line, so I am leaving their shape alone. Putting the tags in constants fixes the part that is genuinely hard to keep consistent. It does not change how either method is structured.

WriteRawTag takes literal bytes, so it cannot take a uint tag. CodedOutputStream also has WriteTag(uint), which writes the tag as a varint. For the single-byte tags, which are everything up to 120, the output is the same byte. For 128, the varint encoding is 0x80 followed by 0x01, exactly the pair WriteRawTag(128, 1) writes today. For 138 it is 0x8A then 0x01, which is the existing 138, 1. The wire format is therefore unchanged byte for byte. That matters because the server and any stored data depend on it. The cost is a small varint loop per tag instead of a precomputed byte, which is negligible for a message of this size.

In CalculateSize, the hard-coded 1 and 2 become CodedOutputStream.ComputeRawVarint32Size of the same constant. That function returns 1 for every value below 128 and 2 from 128 up to 16383, so each sum comes out the same as now. The value parts stay as they are: ComputeStringSize, ComputeInt64Size, ComputeInt32Size, and the fixed 1 for a boolean. With this, a tag that moves across the 127 boundary gets its size right automatically instead of depending on someone remembering to change a literal.

Here is the first example. Take a User where only IsPhone is true. Today WriteTo emits 0x80 0x01 0x01, and CalculateSize returns 2 + 1 = 3. Under the new lines, IsPhoneTag is (16 << 3) | 0 = 128. WriteTag(128) emits 0x80 0x01, and WriteBool emits 0x01. ComputeRawVarint32Size(128) is 2, and the boolean adds 1, so the total is 3 again. On the read side, ReadTag reassembles those two bytes into 128, which matches case IsPhoneTag just as it matches case 128U today.

The second example is a User whose NickName is "机长10001" and whose other fields are all at their defaults. The two CJK characters take three UTF-8 bytes each and the five digits take one each, giving 11 bytes. ComputeStringSize adds a one-byte length prefix for a total of 12, and the tag adds 1, so CalculateSize returns 13 both before and after. The first byte written is 10 in both versions, because NickNameTag is (1 << 3) | 2.

I check every constant against the literal it replaces. The string fields 1, 5, 7, 8, 13 and 17 give 10, 42, 58, 66, 106 and 138. The varint fields 2, 3, 4, 6, 9, 10, 11, 12, 14, 15 and 16 give 16, 24, 32, 48, 72, 80, 88, 96, 112, 120 and 128. All seventeen match, so no case label changes meaning. Because each constant appears only once as a label, the compiler will now reject two fields that accidentally share a tag as a duplicate case. The old code allowed that if the duplicate was a typo in only one place.

The constants are private. Callers depend only on the public properties, Parser, WriteTo, CalculateSize and MergeFrom. One sets Gold and RedDiamond on the component's User, another reads VIP, and tests compare NickName and Gold after login. None of those signatures change. Before picking the names I check that none of them clash with a property: NickNameTag, VIPTag, IsPhoneTag and the others all end in Tag, and no existing member does.

Several comments become wrong or misleading and have to be rewritten. The WriteTo comment that explains tag 10 as 1<<3 | 2 now belongs to the declarations. The notes about 128 and 138 taking two bytes should describe WriteTag encoding the constant as a varint. The CalculateSize remark about the two-byte tag for field 16 should say the size comes from the tag itself. The MergeFrom warning about changing a tag on one side alone no longer applies and should instead say that the labels are the same constants WriteTo writes. The file header gets one sentence saying where the tags live. Its statement that the default tests in WriteTo and CalculateSize must change together stays, because that is still true.

Edge cases are few, because the values themselves are untouched. A string field with an empty value is still skipped by the same Length check. A negative Int64 still costs 10 value bytes plus its tag. The reset at the start of MergeFrom still runs before the loop, so pooled instances behave as they do now. A known field that arrives with an unexpected wire type still produces a different tag number, misses every case, and reaches SkipLastField as before.

A test should pin the exact bytes, not just a round trip. Serialising a User with only IsPhone set should give 0x80 0x01 0x01, and one with only ServerTime "x" should give 0x8A 0x01 0x01 0x78. In both cases CalculateSize should equal the byte count. A fully populated User should survive WriteTo followed by MergeFrom with all seventeen properties equal. A round trip alone would not catch a tag that moved on both sides at once, and the byte checks would.

@@ -2,7 +2,8 @@
  * Describes a player (message id 18001) with identity, currency, profile, contact and status
  * fields, and encodes it as protobuf fields 1–17 by hand. WriteTo writes each field only when it
  * differs from its default: non-zero numbers, non-empty strings, and true booleans. CalculateSize
- * mirrors that test field by field, so the two must change together. MergeFrom resets all
+ * mirrors that test field by field, so the two must change together. Each field's tag is declared
+ * once and shared by WriteTo, CalculateSize and MergeFrom. MergeFrom resets all
  * seventeen fields and then reads tags until the end of the stream. Parser draws instances from
  * MessagePool, and that reset keeps values from a previous use out of the decoded user.
  */
@@ -17,6 +18,31 @@
 
 		public static MessageParser<User> Parser { get { return _parser; } }
 
+		// Wire types used by this message: varint for numbers and booleans, length-delimited for strings.
+		private const int VarintWireType = 0;
+		private const int LengthDelimitedWireType = 2;
+
+		// Each tag is field number << 3 | wire type. WriteTo writes these, CalculateSize sizes them and
+		// MergeFrom switches on them, so a tag changed here changes in all three. Tags above 127 take
+		// two bytes on the wire.
+		private const uint NickNameTag = (1 << 3) | LengthDelimitedWireType;
+		private const uint UserIdTag = (2 << 3) | VarintWireType;
+		private const uint GoldTag = (3 << 3) | VarintWireType;
+		private const uint RedDiamondTag = (4 << 3) | VarintWireType;
+		private const uint IconTag = (5 << 3) | LengthDelimitedWireType;
+		private const uint SexTag = (6 << 3) | VarintWireType;
+		private const uint IpTag = (7 << 3) | LengthDelimitedWireType;
+		private const uint LocationTag = (8 << 3) | LengthDelimitedWireType;
+		private const uint IsOnLineTag = (9 << 3) | VarintWireType;
+		private const uint VIPTag = (10 << 3) | VarintWireType;
+		private const uint LevelTag = (11 << 3) | VarintWireType;
+		private const uint PhoneTag = (12 << 3) | VarintWireType;
+		private const uint EmailTag = (13 << 3) | LengthDelimitedWireType;
+		private const uint IsTodayUserTag = (14 << 3) | VarintWireType;
+		private const uint IsRealNameTag = (15 << 3) | VarintWireType;
+		private const uint IsPhoneTag = (16 << 3) | VarintWireType;
+		private const uint ServerTimeTag = (17 << 3) | LengthDelimitedWireType;
+
 		private string nickName_ = "";
 
 		public string NickName
@@ -91,97 +117,97 @@
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			// Tag 10 = 1<<3 | 2: field 1 as a length-delimited string. Strings use wire type 2,
-			// while numbers and booleans use varint type 0.
+			// WriteTag writes each tag as a varint. NickNameTag is 10, field 1 as a length-delimited
+			// string, and fits in one byte.
 			if (NickName.Length != 0)
 			{
-				output.WriteRawTag(10);
+				output.WriteTag(NickNameTag);
 				output.WriteString(NickName);
 			}
 			if (UserId != 0)
 			{
-				output.WriteRawTag(16);
+				output.WriteTag(UserIdTag);
 				output.WriteInt64(UserId);
 			}
 			if (Gold != 0)
 			{
-				output.WriteRawTag(24);
+				output.WriteTag(GoldTag);
 				output.WriteInt64(Gold);
 			}
 			if (RedDiamond != 0)
 			{
-				output.WriteRawTag(32);
+				output.WriteTag(RedDiamondTag);
 				output.WriteInt64(RedDiamond);
 			}
 			if (Icon.Length != 0)
 			{
-				output.WriteRawTag(42);
+				output.WriteTag(IconTag);
 				output.WriteString(Icon);
 			}
 			if (Sex != 0)
 			{
-				output.WriteRawTag(48);
+				output.WriteTag(SexTag);
 				output.WriteInt32(Sex);
 			}
 			if (Ip.Length != 0)
 			{
-				output.WriteRawTag(58);
+				output.WriteTag(IpTag);
 				output.WriteString(Ip);
 			}
 			if (Location.Length != 0)
 			{
-				output.WriteRawTag(66);
+				output.WriteTag(LocationTag);
 				output.WriteString(Location);
 			}
 			// A boolean is written only when true. false is the default, and MergeFrom restores it
 			// whenever the field is absent.
 			if (IsOnLine)
 			{
-				output.WriteRawTag(72);
+				output.WriteTag(IsOnLineTag);
 				output.WriteBool(IsOnLine);
 			}
 			if (VIP != 0)
 			{
-				output.WriteRawTag(80);
+				output.WriteTag(VIPTag);
 				output.WriteInt32(VIP);
 			}
 			if (Level != 0)
 			{
-				output.WriteRawTag(88);
+				output.WriteTag(LevelTag);
 				output.WriteInt32(Level);
 			}
 			if (Phone != 0)
 			{
-				output.WriteRawTag(96);
+				output.WriteTag(PhoneTag);
 				output.WriteInt64(Phone);
 			}
 			if (Email.Length != 0)
 			{
-				output.WriteRawTag(106);
+				output.WriteTag(EmailTag);
 				output.WriteString(Email);
 			}
 			if (IsTodayUser)
 			{
-				output.WriteRawTag(112);
+				output.WriteTag(IsTodayUserTag);
 				output.WriteBool(IsTodayUser);
 			}
 			if (IsRealName)
 			{
-				output.WriteRawTag(120);
+				output.WriteTag(IsRealNameTag);
 				output.WriteBool(IsRealName);
 			}
-			// Tag 128 is field 16 as a varint. 128 does not fit in seven bits, so it encodes as
+			// IsPhoneTag is 128, which does not fit in seven bits, so WriteTag encodes it as
 			// 0x80 followed by 0x01, two tag bytes instead of one.
 			if (IsPhone)
 			{
-				output.WriteRawTag(128, 1);
+				output.WriteTag(IsPhoneTag);
 				output.WriteBool(IsPhone);
 			}
 			if (ServerTime.Length != 0)
 			{
-				// 138 = 17<<3 | 2 encodes as 138,1 (10 with the continuation bit, then 1). That
-				// gives two tag bytes, hence the 2 added in CalculateSize.
-				output.WriteRawTag(138, 1);
+				// ServerTimeTag is 138 and encodes as 138,1 (10 with the continuation bit, then 1).
+				// CalculateSize counts those two bytes through ComputeRawVarint32Size.
+				output.WriteTag(ServerTimeTag);
 				output.WriteString(ServerTime);
 			}
 		}
@@ -191,77 +217,78 @@
 			int num = 0;
 			if (NickName.Length != 0)
 			{
+				// Each tag costs ComputeRawVarint32Size of its value: 1 byte below 128, 2 from 128.
 				// ComputeStringSize counts the UTF-8 bytes plus their length prefix. An 8-byte
 				// nickname gives 1 + (1 + 8) = 10.
-				num += 1 + CodedOutputStream.ComputeStringSize(this.NickName);
+				num += CodedOutputStream.ComputeRawVarint32Size(NickNameTag) + CodedOutputStream.ComputeStringSize(this.NickName);
 			}
 			if (UserId != 0)
 			{
 				// ComputeInt64Size grows with magnitude: UserId 100 takes 1 byte, 300 takes 2.
 				// Negative values always take 10.
-				num += 1 + CodedOutputStream.ComputeInt64Size(this.UserId);
+				num += CodedOutputStream.ComputeRawVarint32Size(UserIdTag) + CodedOutputStream.ComputeInt64Size(this.UserId);
 			}
 			if (Gold != 0)
 			{
-				num += 1 + CodedOutputStream.ComputeInt64Size(this.Gold);
+				num += CodedOutputStream.ComputeRawVarint32Size(GoldTag) + CodedOutputStream.ComputeInt64Size(this.Gold);
 			}
 			if (RedDiamond != 0)
 			{
-				num += 1 + CodedOutputStream.ComputeInt64Size(this.RedDiamond);
+				num += CodedOutputStream.ComputeRawVarint32Size(RedDiamondTag) + CodedOutputStream.ComputeInt64Size(this.RedDiamond);
 			}
 			if (Icon.Length != 0)
 			{
-				num += 1 + CodedOutputStream.ComputeStringSize(this.Icon);
+				num += CodedOutputStream.ComputeRawVarint32Size(IconTag) + CodedOutputStream.ComputeStringSize(this.Icon);
 			}
 			if (Sex != 0)
 			{
-				num += 1 + CodedOutputStream.ComputeInt32Size(this.Sex);
+				num += CodedOutputStream.ComputeRawVarint32Size(SexTag) + CodedOutputStream.ComputeInt32Size(this.Sex);
 			}
 			if (Ip.Length != 0)
 			{
-				num += 1 + CodedOutputStream.ComputeStringSize(this.Ip);
+				num += CodedOutputStream.ComputeRawVarint32Size(IpTag) + CodedOutputStream.ComputeStringSize(this.Ip);
 			}
 			if (Location.Length != 0)
 			{
-				num += 1 + CodedOutputStream.ComputeStringSize(this.Location);
+				num += CodedOutputStream.ComputeRawVarint32Size(LocationTag) + CodedOutputStream.ComputeStringSize(this.Location);
 			}
 			if (IsOnLine)
 			{
 				// One tag byte plus one byte for the encoded true.
-				num += 1 + 1;
+				num += CodedOutputStream.ComputeRawVarint32Size(IsOnLineTag) + 1;
 			}
 			if (VIP != 0)
 			{
-				num += 1 + CodedOutputStream.ComputeInt32Size(this.VIP);
+				num += CodedOutputStream.ComputeRawVarint32Size(VIPTag) + CodedOutputStream.ComputeInt32Size(this.VIP);
 			}
 			if (Level != 0)
 			{
-				num += 1 + CodedOutputStream.ComputeInt32Size(this.Level);
+				num += CodedOutputStream.ComputeRawVarint32Size(LevelTag) + CodedOutputStream.ComputeInt32Size(this.Level);
 			}
 			if (Phone != 0)
 			{
-				num += 1 + CodedOutputStream.ComputeInt64Size(this.Phone);
+				num += CodedOutputStream.ComputeRawVarint32Size(PhoneTag) + CodedOutputStream.ComputeInt64Size(this.Phone);
 			}
 			if (Email.Length != 0)
 			{
-				num += 1 + CodedOutputStream.ComputeStringSize(this.Email);
+				num += CodedOutputStream.ComputeRawVarint32Size(EmailTag) + CodedOutputStream.ComputeStringSize(this.Email);
 			}
 			if (IsTodayUser)
 			{
-				num += 1 + 1;
+				num += CodedOutputStream.ComputeRawVarint32Size(IsTodayUserTag) + 1;
 			}
 			if (IsRealName)
 			{
-				num += 1 + 1;
+				num += CodedOutputStream.ComputeRawVarint32Size(IsRealNameTag) + 1;
 			}
 			if (IsPhone)
 			{
-				// A two-byte tag for field 16 plus one byte for the boolean value.
-				num += 2 + 1;
+				// IsPhoneTag is 128, so its tag takes two bytes, plus one byte for the boolean value.
+				num += CodedOutputStream.ComputeRawVarint32Size(IsPhoneTag) + 1;
 			}
 			if (ServerTime.Length != 0)
 			{
-				num += 2 + CodedOutputStream.ComputeStringSize(this.ServerTime);
+				num += CodedOutputStream.ComputeRawVarint32Size(ServerTimeTag) + CodedOutputStream.ComputeStringSize(this.ServerTime);
 			}
 			return num;
 		}
@@ -292,91 +319,91 @@
 			{
 				switch (num)
 				{
-					// The case values must equal the raw tags written in WriteTo. Changing a tag
-					// on one side alone makes that field be skipped when read.
-					case 10U:
+					// The case labels are the same tag constants WriteTo writes, so a tag changed in
+					// its declaration is read and written alike.
+					case NickNameTag:
 					{
 						this.NickName = input.ReadString();
 						continue;
 					}
-					case 16U:
+					case UserIdTag:
 					{
 						this.UserId = input.ReadInt64();
 						continue;
 					}
-					case 24U:
+					case GoldTag:
 					{
 						this.Gold = input.ReadInt64();
 						continue;
 					}
-					case 32U:
+					case RedDiamondTag:
 					{
 						this.RedDiamond = input.ReadInt64();
 						continue;
 					}
-					case 42U:
+					case IconTag:
 					{
 						this.Icon = input.ReadString();
 						continue;
 					}
-					case 48U:
+					case SexTag:
 					{
 						this.Sex = input.ReadInt32();
 						continue;
 					}
-					case 58U:
+					case IpTag:
 					{
 						this.Ip = input.ReadString();
 						continue;
 					}
-					case 66U:
+					case LocationTag:
 					{
 						this.Location = input.ReadString();
 						continue;
 					}
-					case 72U:
+					case IsOnLineTag:
 					{
 						this.IsOnLine = input.ReadBool();
 						continue;
 					}
-					case 80U:
+					case VIPTag:
 					{
 						this.VIP = input.ReadInt32();
 						continue;
 					}
-					case 88U:
+					case LevelTag:
 					{
 						this.Level = input.ReadInt32();
 						continue;
 					}
-					case 96U:
+					case PhoneTag:
 					{
 						this.Phone = input.ReadInt64();
 						continue;
 					}
-					case 106U:
+					case EmailTag:
 					{
 						this.Email = input.ReadString();
 						continue;
 					}
-					case 112U:
+					case IsTodayUserTag:
 					{
 						this.IsTodayUser = input.ReadBool();
 						continue;
 					}
-					case 120U:
+					case IsRealNameTag:
 					{
 						this.IsRealName = input.ReadBool();
 						continue;
 					}
 					// ReadTag returns the whole varint as one number, so the two bytes 128,1
-					// arrive here as 128.
-					case 128U:
+					// arrive here as IsPhoneTag, 128.
+					case IsPhoneTag:
 					{
 						this.IsPhone = input.ReadBool();
 						continue;
 					}
-					case 138U:
+					case ServerTimeTag:
 					{
 						this.ServerTime = input.ReadString();
 						continue;
